On the blind box recycling panel, OK sends the destroy request and leaves the panel open, with nothing to show that the press was taken. A player who taps again while the request is still on its way sends the same destroy request again, for a box that may already be gone. After a press, OK should be visibly inactive and ignore further presses until the panel is closed or shown again. If neither happens, it should become usable again after a short time, adjustable in the inspector, with an option to switch this off.

ClickOk does one thing today: it passes m_nID to SendMsg_DestroyBlindBox. Its comment says that it does not hide the panel itself, so the panel stays up with the OK button live and unchanged. Nothing records that a request has gone out, and every further press sends another one for the same id.

Recycling destroys something, so it is a poor action to repeat blindly. What the server does with a second destroy for the same box still has to be checked. At best it is probably refused, and the player sees an error after a recycle that worked. The lack of feedback makes the second press likely, because on a slow connection a button that looks untouched invites another tap.

The shortest fix would be to hide the panel inside ClickOk. I don't want that, because staying open looks deliberate: the comment says so, and the blind box window holds this controller and calls Hide on it, probably once the recycle is settled. If OK closed the panel at once, a request that failed would leave the player with no panel to retry from. So the panel stays open and only the OK button is locked, while close and cancel keep working.

A lock needs a way out when no answer comes. Hide, ClickClose and Show are the natural places to release it, but a lost reply reaches none of them, and the player would be left with a dead OK button until closing the panel. I therefore give the lock a limit, m_OKLockTime, which defaults to five seconds and can be set in the inspector. Existing prefabs have no stored value for it, so they pick up that default. Zero or less means that OK never locks, which is exactly how it behaves now.

For the timing I store the moment at which the lock ends and compare it with Time.realtimeSinceStartup in Update. Invoke would follow the game's time scale and could stall if the game is paused. Counting down with frame deltas would stop whenever the object is inactive, for instance if a parent window is switched off. With a fixed end time, the first Update after the object comes back releases a lock that has already run out.

The order inside ClickOk matters. I take the lock before sending, because if the send ever led straight to Hide in the same call, locking afterwards would leave a closed panel marked as locked. Taking it first lets Hide release it properly. It also means that two clicks in quick succession cannot both get through, since the flag is set before the first request leaves.

For feedback I dim the OK sprite by multiplying its red, green and blue by a fixed factor and keeping its alpha. The normal colour is read in Start, just after the handlers are attached, so it is known before any click can arrive through them. Reading it at the moment of the click would risk picking up a pressed or hover tint and restoring that as the normal colour. If the prefab also has a button component that tints this sprite, it may paint over the dimming. That has to be checked in the scene, but the lock itself does not depend on the colour.

UnlockOk returns at once when nothing is locked. That matters because Show and Hide can both run before Start, when the stored colour has not been read yet, and restoring it then would turn the button invisible. With the early return, a Hide on a panel that has never been opened just deactivates the object, as it does today. ClickClose now goes through Hide, so both ways of closing release the lock in one place.

Show releases the lock even when it receives the same id again. I considered keeping it locked for a repeated id, but showing the panel anew is a deliberate act, and it may well be how a failed recycle is offered again. A lock left over from one box must certainly not block another. The cost is that closing and reopening the panel allows a second request within the five seconds, which I accept because it takes several intended steps rather than one stray tap.

Take id 42 with OK pressed at 10.0, 10.3 and 15.2 seconds, and no reply. Under the present lines that is three calls of SendMsg_DestroyBlindBox(42, true). Under the new ones the press at 10.0 sends and sets the end of the lock to 15.0, the press at 10.3 is ignored, and the press at 15.2 sends again because an Update has released the button by then. If the player instead closes at 11.0, the panel is shown for id 43 at 12.0 and OK is pressed at 12.5, the request for 43 goes out immediately.

A test should pin down that two quick presses give one request, that a press after the limit gives another, and that both Hide and a new Show make OK usable straight away with its original colour. It should also cover a lock time of zero, where each press sends and the sprite is never dimmed, and a Hide before Start, which must leave the sprite's colour alone. The public signatures stay the same, so the window's call to Hide still compiles and still closes the panel.

@@ -2,6 +2,8 @@
  * Confirmation panel for recycling a blind box. Show stores the box id, picks the currency icon,
  * fills in the two tip labels and the recovery price, and makes the panel visible. The close and
  * cancel buttons hide the panel, and OK sends ClientBlindBox a destroy request for the stored id.
+ * After a request OK is dimmed and ignores clicks until the panel is hidden or shown again, or
+ * until the lock time has passed.
  */
 using Common;
 using UnityEngine;
@@ -27,9 +29,20 @@
         private UISprite m_OKBtn;
         [SerializeField]
         private UISprite m_CancelBtn;
+        /// <summary>
+        /// Longest time in seconds that OK stays locked after a request. Zero or less never locks it.
+        /// </summary>
+        [SerializeField]
+        private float m_OKLockTime = 5f;
+
+        // Brightness of the OK sprite while it is locked, relative to its normal color.
+        private const float OK_LOCKED_TINT = 0.5f;
 
         private GameObject m_Obj;
         private uint       m_nID;
+        private bool       m_bOKLocked;
+        private float      m_fUnlockTime;
+        private Color      m_OKColor;
 
         /// <summary>
         /// Caches the gameObject on first access and returns that cached reference after that.
@@ -54,11 +67,26 @@
             UIEventListener.Get(m_CloseBtn.cachedGameObject).onClick = ClickClose;
             UIEventListener.Get(m_CancelBtn.cachedGameObject).onClick = ClickClose;
             UIEventListener.Get(m_OKBtn.cachedGameObject).onClick     = ClickOk;
+
+            // Read before any click can arrive, so a pressed or hover tint is never stored.
+            m_OKColor = m_OKBtn.color;
+        }
+
+        public void Update()
+        {
+            // No answer closed the panel in time, so let the player try again.
+            if (m_bOKLocked && Time.realtimeSinceStartup >= m_fUnlockTime)
+            {
+                UnlockOk();
+            }
         }
 
         public void Show(uint id, ClientData.MallCurrencyType CurrencyType, uint Price)
         {
             m_nID = id;
+            // A lock left from an earlier request must not block this one.
+            UnlockOk();
+
             // Only gem, pt and gold change the sprite. For any other currency type the icon keeps
             // the sprite it already showed.
             if (CurrencyType == ClientData.MallCurrencyType.MallCurrencyType_Gem)
@@ -85,19 +113,52 @@
 
         public void Hide()
         {
+            UnlockOk();
             cachedGameObject.SetActive(false);
         }
 
         public void ClickClose(GameObject go)
         {
-            cachedGameObject.SetActive(false);
+            Hide();
         }
 
         public void ClickOk(GameObject go)
         {
+            if (m_bOKLocked)
+            {
+                return;
+            }
+
+            // Lock before sending, so that a Hide caused by the request can release the lock.
+            LockOk();
             // OK passes the id stored by the latest Show and does not hide the panel itself.
             CSingleton<ClientData.ClientBlindBox>.Singleton.SendMsg_DestroyBlindBox(m_nID, true);
         }
 
+        private void LockOk()
+        {
+            if (m_OKLockTime <= 0f)
+            {
+                return;
+            }
+
+            m_bOKLocked   = true;
+            m_fUnlockTime = Time.realtimeSinceStartup + m_OKLockTime;
+            m_OKBtn.color = new Color(m_OKColor.r * OK_LOCKED_TINT, m_OKColor.g * OK_LOCKED_TINT,
+                                      m_OKColor.b * OK_LOCKED_TINT, m_OKColor.a);
+        }
+
+        private void UnlockOk()
+        {
+            // Show and Hide may run before Start has read the normal color.
+            if (!m_bOKLocked)
+            {
+                return;
+            }
+
+            m_bOKLocked   = false;
+            m_OKBtn.color = m_OKColor;
+        }
+
     }
 }
